SmashMode and OrbMagnet pickups spawn on the track with no visible model. The prefab already has model slots for both, but Spawn only ever switches on the models for seven of the types, so those two pickups are invisible even though they can still be collected. Every spawned pickup whose type has a model slot should show that model. The model that is shown and any equipped sprite chance effect should both come from the resolved type in one consistent way. Every other type must keep its current behaviour, including the rule that sprite effects only fire when a model is shown.

Spawn works out the concrete type first. It rolls a random type or checks PowerUpManager, applies the Enerbeam gate from TracksManager, and takes an instance from the shared pool. After that it calls DisableAllModels and runs a chain of else-if branches, one per type, to pick which model to switch on. The chain has branches for RedStarRing, Enerbeam, Magnet, Shield, RingsSmall, RingsLarge and ScoreDoubler. Each branch is guarded by a check that the model field is not null.

The class also declares m_smashModeModel and m_orbMagnetModel. DisableAllModels hides both of them, and nothing ever shows them. The comment above the chain says so directly: types without a branch, such as SmashMode, OrbMagnet or BOOST, keep every model hidden. For BOOST that is reasonable, because there is no model slot for it. For SmashMode and OrbMagnet it is a gap. The slots exist on the prefab and will probably be filled in the inspector, but a pickup of either type ends up as an active GameObject with nothing rendered.

That pickup is still live. Character switches on PowerUpType and has a SmashMode case, so the player can run into a pickup they cannot see and get the effect. TrackSegment.FindPowerupInSegment only looks at activeSelf and the type, so such a pickup also counts as present for the track logic.

Take an example. A template with type SmashMode, outside the FTUE, where CanSpawnNoRandomPowerUp returns true. Today the instance gets m_powerUpType set to SmashMode and all nine models are hidden. None of the else-if conditions match, so the pickup is invisible. After the change, the same input shows m_smashModeModel if it is assigned. OrbMagnet works the same way: either a template that names it, or, probably, a random roll that yields it.

A second example checks that nothing else moves. A Magnet template with m_magnetModel assigned and a sprite with RingMagnetChanceBehaviour equipped. Today the magnet model is shown and that sprite's effect is switched on. After the change, the mapping returns m_magnetModel, the model is activated, and the effect helper finds both the behaviour and the sprite instance, so the effect is switched on as before. If m_magnetModel is empty, no model is shown and no effect fires, both now and after the change.

I could just add two more else-if branches to the chain. That would be the smallest fix, but the chain is the awkward part. It mixes two different jobs: deciding which model represents a type, and deciding which equipped sprite behaviour should light up. Every new type means copying the null-check-and-activate pattern again. That kind of copy-paste makes it easy to leave a type out, as SmashMode and OrbMagnet are left out.

I will pull the first job into a private switch from Type to GameObject. It returns null for BOOST and for the two placeholders. It also returns null naturally when a slot is empty. Spawn then only needs a few lines: look up the model, and if it is not null, activate it and then run the sprite-effect step. Keeping the effect step inside the "model is not null" check preserves today's rule. In today's chain, an Enerbeam, Magnet, Shield or ScoreDoubler with an empty model slot never reaches its SetEffectActive call, because the branch condition fails first.

The second job moves into a small instance method that switches on m_powerUpType. It has cases for Enerbeam, Magnet, Shield and ScoreDoubler. The behaviours differ slightly, and I want to keep that exactly. The Enerbeam branch ignores the returned EnerbeamChanceBehaviour and only tests the SpriteInstance. The other three require both the behaviour and the sprite instance to be non-null. I model this with a behaviourFound flag. The Enerbeam case sets it to true unconditionally, and the other cases set it from a comparison of the returned behaviour against null. One final check then requires both the flag and a non-null sprite instance. The effect call comes after the model is shown, which matches today's order inside each branch.

I considered a generic helper over the behaviour type. GetEquippedBehaviour is generic, but its constraint lives elsewhere, and I would have to match it without checking. Explicit calls inside a switch reuse exactly the call shapes the file already has, so they compile against whatever constraint exists. They are also easy to read.

I considered rewriting DisableAllModels to loop over every enum value through the new mapping, so the two could not drift apart. That would give one source of truth. It would also touch a large block that is already correct, so I leave its body alone. I only update its summary to say that Spawn then enables the model mapped to the resolved type. I also add a short note above the model fields saying that each slot belongs to its type and that BOOST has none. I extend the enum note to say that the placeholders have no model either.

Edge cases. Through the FTUE path, a RandomRSRorRingBundles template can keep its placeholder type, because the FTUE skip only excludes RandomPowerUp. The mapping returns null for it, so it stays invisible exactly as it does today. I am not changing that, because it is about type resolution, not model display. BOOST stays with every model hidden. RedStarRing still calls RSRSpawned before any model work, unchanged, and its model still shows when assigned. No sprite effect is tied to RedStarRing, RingsSmall, RingsLarge, SmashMode or OrbMagnet, so the effect method's switch has no cases for them and does nothing.

Callers are unaffected. TrackGenerator and the gameplay tests call Spawn with the same arguments and still get null or an instance under the same conditions. Only the visibility of SmashMode and OrbMagnet instances changes. PowerUpType, Accept and Collect keep their signatures. Nothing stored or serialized changes: the SerializeField layout and the enum order stay the same.

A test should spawn a SmashMode template and an OrbMagnet template with their slots filled, and assert that exactly the matching model is active. It should spawn BOOST and assert that every model is hidden. It should also cover a Magnet spawn with an empty m_magnetModel, to pin down that no sprite effect fires without a visible model. Finally, a Shield spawn with ShieldChanceBehaviour equipped should confirm that the effect still activates through the new path.

@@ -26,6 +26,10 @@
         /// </summary>
         private static nwPrefabPool.PoolIdentifier s_powerUpPool = null;
 
+        /// <summary>
+        /// One model slot per type that has a pickup model. Spawn shows the slot mapped to the
+        /// resolved type; BOOST and the random placeholders have no slot.
+        /// </summary>
         public GameObject m_magnetModel;
         public GameObject m_smashModeModel;
         public GameObject m_shieldModel;
@@ -56,7 +60,7 @@
             /// <summary>
             /// RandomPowerUp and RandomRSRorRingBundles are placeholders. On the normal path, Spawn
             /// replaces them with a type picked by PowerUpManager before it configures the
-            /// instance.
+            /// instance. Neither placeholder has a pickup model of its own.
             /// </summary>
             RandomPowerUp,
             RandomRSRorRingBundles,
@@ -103,8 +107,41 @@
         public bool RandomIncludesScoreDoubler { get { return m_randomIncludesScoreDoubler; } }
 
         /// <summary>
+        /// Returns the model slot that represents the given type, or null for types without a
+        /// model (BOOST and the random placeholders). The result is also null when the matching
+        /// slot is empty.
+        /// </summary>
+        private GameObject GetModelForType(Type type)
+        {
+            switch (type)
+            {
+                case Type.Enerbeam:
+                    return m_enerbeamModel;
+                case Type.Magnet:
+                    return m_magnetModel;
+                case Type.SmashMode:
+                    return m_smashModeModel;
+                case Type.Shield:
+                    return m_shieldModel;
+                case Type.RingsSmall:
+                    return m_ringsSmallModel;
+                case Type.RingsLarge:
+                    return m_ringsLargeModel;
+                case Type.OrbMagnet:
+                    return m_orbMagnetModel;
+                case Type.ScoreDoubler:
+                    return m_scoreDoublerModel;
+                case Type.RedStarRing:
+                    return m_rsrModel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A pooled instance can come back with a model from an earlier spawn still active, so
-        /// Spawn hides every assigned model before it enables one. Empty model slots are skipped.
+        /// Spawn hides every assigned model before it enables the one mapped to the resolved
+        /// type. Empty model slots are skipped.
         /// </summary>
         private void DisableAllModels()
         {
@@ -147,10 +184,43 @@
         }
 
         /// <summary>
+        /// Switches on the effect of an equipped sprite whose chance behaviour matches this
+        /// pickup's type. Spawn calls it only once the type's model is shown.
+        /// </summary>
+        private void ActivateEquippedSpriteEffect()
+        {
+            SpriteInstance spriteInstance = null;
+            bool behaviourFound = false;
+            switch (m_powerUpType)
+            {
+                case Type.Enerbeam:
+                    // Only the sprite instance is checked for the Enerbeam chance behaviour.
+                    SonicDash.Inventory.SpriteInventory.Instance.GetEquippedBehaviour<EnerbeamChanceBehaviour>(out spriteInstance);
+                    behaviourFound = true;
+                    break;
+                case Type.Magnet:
+                    behaviourFound = SonicDash.Inventory.SpriteInventory.Instance.GetEquippedBehaviour<RingMagnetChanceBehaviour>(out spriteInstance) != null;
+                    break;
+                case Type.Shield:
+                    behaviourFound = SonicDash.Inventory.SpriteInventory.Instance.GetEquippedBehaviour<ShieldChanceBehaviour>(out spriteInstance) != null;
+                    break;
+                case Type.ScoreDoubler:
+                    behaviourFound = SonicDash.Inventory.SpriteInventory.Instance.GetEquippedBehaviour<TwoTimesMultiplierChanceBehaviour>(out spriteInstance) != null;
+                    break;
+            }
+
+            if (behaviourFound && spriteInstance != null)
+            {
+                spriteInstance.SetEffectActive(true);
+            }
+        }
+
+        /// <summary>
         /// Spawns this PowerUp object.
         /// </summary>
         /// <param name="source">The PowerUp template as it appears in the inspector.</param>
-        /// <returns>Instance of PowerUp that is spawned out of the pool.</returns>
+        /// <returns>Instance of PowerUp that is spawned out of the pool, showing the model mapped
+        /// to its resolved type.</returns>
         public static PowerUp Spawn(PowerUp source, nwPrefabPool prefabPool, Transform parent, bool isMainTrack)
         {
             // Nullable because the PowerUpManager pickers may yield no type. A null result aborts
@@ -213,68 +283,14 @@
 
             instance.DisableAllModels();
 
-            // At most one model is shown, chosen by type. Types without a branch here, such as
-            // SmashMode, OrbMagnet or BOOST, keep every model hidden. A matching type whose model
-            // slot is empty also stays hidden.
-            if (instance.PowerUpType == PowerUp.Type.RedStarRing && instance.m_rsrModel != null)
-            {
-                instance.m_rsrModel.SetActive(true);
-            }
-            else if (instance.PowerUpType == PowerUp.Type.Enerbeam && instance.m_enerbeamModel != null)
-            {
-                instance.m_enerbeamModel.SetActive(true);
-
-                SpriteInstance enerBeamInstance;
-                // Only the sprite instance is used here. If an equipped sprite carries the
-                // Enerbeam chance behaviour, its effect is switched on when this pickup spawns.
-                SonicDash.Inventory.SpriteInventory.Instance.GetEquippedBehaviour<EnerbeamChanceBehaviour>(out enerBeamInstance);
-                if (enerBeamInstance != null)
-                {
-                    enerBeamInstance.SetEffectActive(true);
-                }
-            }
-            else if (instance.PowerUpType == PowerUp.Type.Magnet && instance.m_magnetModel != null)
-            {
-                instance.m_magnetModel.SetActive(true);
-
-                SpriteInstance spriteMagnetInstance;
-                RingMagnetChanceBehaviour magnetInstance = SonicDash.Inventory.SpriteInventory.Instance.GetEquippedBehaviour<RingMagnetChanceBehaviour>(out spriteMagnetInstance);
-                // The behaviour and its sprite must both be found before the sprite effect is
-                // activated.
-                if (magnetInstance != null && spriteMagnetInstance != null)
-                {
-                    spriteMagnetInstance.SetEffectActive(true);
-                }
-            }
-            else if (instance.PowerUpType == PowerUp.Type.Shield && instance.m_shieldModel != null)
-            {
-                instance.m_shieldModel.SetActive(true);
-
-                SpriteInstance shieldInstance;
-                ShieldChanceBehaviour shieldBehaviour = SonicDash.Inventory.SpriteInventory.Instance.GetEquippedBehaviour<ShieldChanceBehaviour>(out shieldInstance);
-                if (shieldBehaviour != null && shieldInstance != null)
-                {
-                    shieldInstance.SetEffectActive(true);
-                }
-            }
-            else if (instance.PowerUpType == PowerUp.Type.RingsSmall && instance.m_ringsSmallModel != null)
-            {
-                instance.m_ringsSmallModel.SetActive(true);
-            }
-            else if (instance.PowerUpType == PowerUp.Type.RingsLarge && instance.m_ringsLargeModel != null)
-            {
-                instance.m_ringsLargeModel.SetActive(true);
-            }
-            else if (instance.PowerUpType == PowerUp.Type.ScoreDoubler && instance.m_scoreDoublerModel != null)
-            {
-                instance.m_scoreDoublerModel.SetActive(true);
-
-                SpriteInstance twoTimesInstance;
-                TwoTimesMultiplierChanceBehaviour twoTimesBehaviour = SonicDash.Inventory.SpriteInventory.Instance.GetEquippedBehaviour<TwoTimesMultiplierChanceBehaviour>(out twoTimesInstance);
-                if (twoTimesBehaviour != null && twoTimesInstance != null)
-                {
-                    twoTimesInstance.SetEffectActive(true);
-                }
+            // At most one model is shown: the one mapped to the resolved type. BOOST and the
+            // random placeholders have no model and keep every model hidden, as does a type whose
+            // model slot is empty. Sprite effects only fire when a model is shown.
+            GameObject model = instance.GetModelForType(instance.PowerUpType);
+            if (model != null)
+            {
+                model.SetActive(true);
+                instance.ActivateEquippedSpriteEffect();
             }
 
             return instance;
